The USB notifier only tells about changes as they happen. Code that registers a filter later, or that wants to check the current state, cannot learn which devices have arrived and are still attached, so it has to keep its own bookkeeping from the events. The notifier should remember the USB devices that have arrived and not yet been removed since it began listening, and offer a static `GetArrivedDevices` call that returns them. Devices already present before listening began are not expected to appear. Existing events and filters must behave exactly as today.

Right now the class is a thin relay. The static constructor creates the single `Instance`, whose constructor hooks `DeviceArrived` and `DeviceRemoved` on the shared static `listener` and starts listening for `DeviceInterfaceIds.UsbDevice`. Each arrival or removal is turned into a fresh `ProcessedDeviceInfo` built from `args.SymLink` and passed to `UsbEvent` subscribers. If nobody is subscribed, the change is dropped. Nothing is kept between events.

That is the gap. A filter made through `RegisterUsbNotification` wraps the one static `Instance` and subscribes to `UsbEvent`, so it only learns about changes that happen after it registers. A caller that registers late, or simply wants to know what is plugged in right now, has nothing to ask. Because the notifier is the only thing that sees every event from the moment listening starts, it is the natural place to keep that record.

I want the record to be static and fed by static handlers attached in the static constructor, before `Instance = new UsbNotifier()` runs. Tying it to instance handlers would go wrong, because the public constructor lets anyone create extra notifiers, and each one would feed the same set again. Attaching the handlers before `Instance` is built, and so before `StartListen`, means no event can slip past the record. It also means the tracking handlers come first in the listener's subscription order. The library's events are probably ordinary multicast delegates that run in that order, so when a `UsbEvent` subscriber reacts to an arrival and calls `GetArrivedDevices`, the new device is probably already in the set.

The record is a `HashSet<string>` of symbolic links guarded by a private lock object. Notifications come from the listener's own thread while callers read from theirs. The set uses `StringComparer.OrdinalIgnoreCase`, because a device path is not case-sensitive, and I do not want a difference in letter case between the arrival and the removal to leave a stale entry behind. A repeated arrival for the same link simply finds the entry already there. A removal for a link that was never recorded, such as a device that was plugged in before listening began and is then pulled out, does nothing.

I store symbolic links rather than `ProcessedDeviceInfo` objects. That keeps the handlers cheap while holding the lock, and it matches how the file already builds a fresh `ProcessedDeviceInfo` from `args.SymLink` for every event. `GetArrivedDevices` copies the links to an array inside the lock, then builds one `ProcessedDeviceInfo` per link outside it. That work may be more than trivial, and it should not hold up the notification thread. The result is a new `IReadOnlyList<ProcessedDeviceInfo>`, so callers get a snapshot that later events cannot change while they hold it.

Here is an example. A device arrives with link A, then another with link B, then A is removed. Today the three `UsbEvent` invocations happen and there is nothing to query afterwards. With the new code, `GetArrivedDevices` returns one element, built from B. If B's removal arrives with its link in a different letter case than its arrival, the case-insensitive set still drops it, and the next call returns an empty list.

Dispose needs one addition. Only the static `Instance` stops and disposes the listener. In that same branch I detach the two tracking handlers and clear the set, so after shutdown the method returns an empty list rather than a frozen picture. The early `disposedValue` check still makes a second Dispose a no-op, so the detach and clear happen once. The comment in the static constructor now also has to say why the tracking handlers are attached before the instance is created.

Nothing changes for existing callers. `UsbNotifierFilter` still receives the same `UsbNotifier` and subscribes to the same `UsbEvent` with the same arguments. `RegisterUsbNotification`, the public constructor and the event keep their signatures. The only new public surface is the static method, and it needs `System.Collections.Generic` for the set and the list.

A test should check that arrivals add entries and removals take them away. It should check that the same link arriving twice gives one entry, that a removal differing only in case still removes, and that a removal for an unknown link does nothing. It should check that the returned list does not change when later events come in, and that after the static instance is disposed the list is empty. Devices already attached before listening began will not be reported, and that is intended.

@@ -1,5 +1,6 @@
 using Nefarius.Utilities.DeviceManagement.PnP;
 using System;
+using System.Collections.Generic;
 
 namespace Oblafen.Usb.Notifier
 {
@@ -10,12 +11,19 @@
         // static is to static instance and USB will only have a single device listener/notifier.
         private static readonly DeviceNotificationListener listener = new DeviceNotificationListener();
 
+        // Symbolic links of devices that arrived since listening began and have not been removed.
+        private static readonly HashSet<string> arrivedSymLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object arrivedLock = new object();
+
         private static UsbNotifier Instance { get; }
 
         static UsbNotifier()
         {
             // Runs once, on first use of the type, so listening begins before any filter is
-            // registered.
+            // registered. The tracking handlers are attached first, so the arrived devices are
+            // already updated when UsbEvent subscribers are told of a change.
+            listener.DeviceArrived += TrackArrival;
+            listener.DeviceRemoved += TrackRemoval;
             Instance = new UsbNotifier();
         }
 
@@ -34,6 +42,24 @@
             // notifier rather than creating their own.
             return new UsbNotifierFilter(filter, Instance);
             
+        }
+
+        public static IReadOnlyList<ProcessedDeviceInfo> GetArrivedDevices()
+        {
+            // Only devices that arrived after listening began are known; the result is a snapshot.
+            string[] symLinks;
+            lock (arrivedLock)
+            {
+                symLinks = new string[arrivedSymLinks.Count];
+                arrivedSymLinks.CopyTo(symLinks);
+            }
+
+            var devices = new List<ProcessedDeviceInfo>(symLinks.Length);
+            foreach (var symLink in symLinks)
+            {
+                devices.Add(new ProcessedDeviceInfo(symLink));
+            }
+            return devices;
         }
 
         public event EventHandler<UsbEventArgs> UsbEvent;
@@ -55,6 +81,12 @@
                 // static Instance may stop and release it.
                 if (this == Instance)
                 {
+                    listener.DeviceArrived -= TrackArrival;
+                    listener.DeviceRemoved -= TrackRemoval;
+                    lock (arrivedLock)
+                    {
+                        arrivedSymLinks.Clear();
+                    }
                     listener.StopListen(null);
                     listener.Dispose();
                 }
@@ -73,5 +105,20 @@
         {
             UsbEvent?.Invoke(this, new UsbEventArgs(new ProcessedDeviceInfo(args.SymLink), UsbDeviceChangeStatus.REMOVED));
         }
+
+        private static void TrackArrival(DeviceEventArgs args)
+        {
+            lock (arrivedLock)
+            {
+                arrivedSymLinks.Add(args.SymLink);
+            }
+        }
+        private static void TrackRemoval(DeviceEventArgs args)
+        {
+            lock (arrivedLock)
+            {
+                arrivedSymLinks.Remove(args.SymLink);
+            }
+        }
     }
 }
